The Estonian record list includes road and long-distance events, such as "10 km", "Poolmaraton", "Maraton" and race walks like "20 km käimine". Today every one of these lines comes back without an event code, so those records are silently dropped from comparisons. These events should get codes just as the track events do. Unknown kilometre distances should still be rejected.

CodeOf first normalises the event name by lower-casing it and removing all whitespace. It then tries two routes. The first is the `^(\d+)m$` pattern for plain metre distances, checked against a fixed list. The second is the name switch for hurdles, steeplechase, track walks, field events, combined events and relays. A kilometre distance fits neither. "20 km käimine" becomes "20kmkäimine". The metre pattern fails because a "k" sits between the digits and the "m", and the switch has no such key, so the result is null. "10 km" becomes "10km" and gets null for the same reason. "Maraton" and "Poolmaraton" have no key at all. The record list carries road runs, road walks and marathons, so all of those lines are lost.

I could add every spelling to the switch as a literal key, such as "10km", "20kmkäimine" and "50kmkäimine". That would repeat the pattern the track walks already use, but it grows with every distance. It also mixes the distance number into the key, which the metre route deliberately avoids. The metre route is the better model: a regex captures the number, and a short whitelist decides whether it is a known distance. I will add a sibling route for kilometres, `^(\d+)km(käimine)?$`. The captured number is checked against one list for road runs (10, 15, 20, 25, 30) and another for walks (10, 20, 35, 50). A run gets the suffix "K" and a walk gets "KW", so "20 km käimine" gives "20KW" and "10 km" gives "10K". The marathons have no number in their name, so they belong in the switch as "poolmaraton" → "HMAR" and "maraton" → "MAR", alongside the other word-named events.

Ordering matters in a few places. The metre regex must not swallow kilometre names, and it cannot, because it requires "m" directly after the digits. The new regex must not swallow the track walks either. "3000mkäimine" has no "k" before the "m", so it still falls through to the switch and keeps "3000W". An optional capture group that did not take part in the match reports Success as false. That cleanly tells "20km" apart from "20kmkäimine". A distance outside the lists, such as "12 km" or "30 km käimine", returns null immediately rather than falling through to the switch. This matches how "150 m" is handled.

Nothing existing changes its result. "100 M" still normalises to "100m", matches the metre route and gives "100". PlainMark is untouched, so "10:27,4" still gives "10:27.4". The sex parameter still plays no part, which is fine because these codes are the same for both sexes. The new branch needs no import, since Regex is already in use.

Tests should pin down the positive cases "10 km" → "10K", "20 km käimine" → "20KW", "Poolmaraton" → "HMAR" and "Maraton" → "MAR". They should also check that "12 km" and "30 km käimine" stay null. A regression check that "3000 m käimine" is still "3000W" guards the boundary between the two regex routes.

@@ -24,6 +24,18 @@
         if (metric.Success)
             return metric.Groups[1].Value is "60" or "100" or "200" or "300" or "400" or "600" or "800" or "1000" or "1500" or "3000" or "5000" or "10000"
                 ? metric.Groups[1].Value : null;
+        // A kilometre distance is a road run ("10 km" becomes "10km") or, followed by "käimine",
+        // a race walk ("20 km käimine" becomes "20kmkäimine"). Only the distances listed below
+        // get a code; "12 km", for example, gives null. Track walks such as "3000mkäimine" have
+        // no "k" before the "m" and are left to the switch below.
+        var road = Regex.Match(name, @"^(\d+)km(käimine)?$");
+        if (road.Success)
+        {
+            var km = road.Groups[1].Value;
+            return road.Groups[2].Success
+                ? (km is "10" or "20" or "35" or "50" ? km + "KW" : null)
+                : (km is "10" or "15" or "20" or "25" or "30" ? km + "K" : null);
+        }
         // Names are matched after lower-casing and whitespace removal, so each key here has no
         // spaces.
         return name switch
@@ -34,6 +46,7 @@
             "kettaheide" => "DT", "vasaraheide" => "HT", "odavise" => "JT",
             "5-võistlus" => "PEN", "7-võistlus" => "HEP", "10-võistlus" => "DEC",
             "4x100m" => "4x100", "4x400m" => "4x400",
+            "poolmaraton" => "HMAR", "maraton" => "MAR",
             _ => null,
         };
     }
